A conversation only becomes available today when every listed variable equals its expected text exactly. A scene author cannot say "once at least three clues are found", "as long as this has not happened", or "after either of these two events" without keeping extra helper variables in step. Let each condition also ask for a different value, or for a numeric minimum or maximum, and let a conversation choose whether all of its conditions or just one must hold. A numeric limit that meets something other than a number should fail. Existing conditions must behave exactly as they do now.

A condition today is a variable name plus an expected value, and the loop that evaluates it knows one question: is the variable's text, read through AsString, identical to the trimmed expected text. The answers go into conditionPassList, and the check after the loop succeeds only when no entry is false. So there are two fixed rules, exact equality per variable and "all of them" per conversation, and neither can be changed from the data.

That suits story flags. Scene data in the program sets up a condition such as GameCondition.Turn02_Holsord_Done expecting "true", and equality is the right question there. It fits badly once a variable counts something. If a conversation should open from three upwards and the variable stands at 5 when the check happens, "5" is compared with "3" and the condition fails, although the threshold has been passed. The author would have to catch the moment the count is exactly 3, or maintain a second flag.

The same goes for exclusion and alternatives. "Not yet done" can only be written by naming the precise text the variable holds in the meantime, and "either A or B" cannot be written in one entry at all. Two entries for the same conversation might look like a workaround, but each entry has its own flag guarding against a second addition to the turn list, so an optional conversation could probably end up there twice when both come true. Putting the alternative inside one entry avoids that.

I add a comparison choice to the variable and a match mode to the details. The comparison has four values: EqualTo, NotEqualTo, AtLeast and AtMost. I leave out strict greater and less, because story counters are probably whole numbers, where "more than 2" is the same as "at least 3". Another route would be to pack the operator into expectedValue, as in ">=3", but that changes the meaning of text that is legal today and hides a typo inside a string. A separate enum field shows up as a dropdown in the inspector and leaves the expected text alone.

Compatibility rests on the defaults. Existing object initializers set only variableName and expectedValue, so whatever the new fields start as is what those conditions get. I start them at EqualTo and All, and I give those members the value zero as well, so a zeroed field means the old behaviour too. Unity stores enums as integers, so the members carry explicit numbers and a comment saying to keep them stable. Otherwise someone reordering the list later would silently change saved scenes.

The comparison itself belongs on ConversationConditionVariable, since it needs only that object's expected value and comparison plus the text that was read. IsMet takes the actual value as an argument instead of reading Lua itself. The loop in ConditionsPass keeps the lookup with the trimmed variable name, then adds the result straight to the list. This also makes the rules testable without a running dialogue database.

EqualTo and NotEqualTo stay textual and case-sensitive. It is tempting to make equality numeric when both sides parse, so that "3" matches "3.0", but that would alter the result of conditions that exist now. NotEqualTo is the plain negation: with expected "true", the value "false" passes and "true" fails. A variable that was never set also passes as long as its text differs from the expected one, which is what "has not happened" ought to mean.

The two limits need numbers. I parse both sides as double with NumberStyles.Float and the invariant culture, so an expected "2.5" reads the same on every machine. If either side does not parse, the condition fails. Treating unparsable text as zero would be worse, because an unset variable would then satisfy every AtMost limit of zero or more and open conversations by accident. One point still has to be checked: whether AsString formats fractional numbers with the machine's culture. If it uses a decimal comma, a fractional value would fail to parse and the condition would not hold. Whole numbers are not affected.

With concrete values: variable "5", expected "3". Under the present equality the entry is false, and a condition left at EqualTo still gives false. With AtLeast, 5 >= 3 gives true. With AtMost, 5 <= 3 gives false. At the boundary, "3" against "3" passes both limits. Comparing as numbers also matters for "10" against "9", where AtLeast has to pass; an ordering by characters would put "10" first and get it wrong.

For the match mode, take two conditions that evaluate to true and false. Today the false entry makes the whole check fail, and All keeps that. With Any, one true entry is enough, so the same pair passes, while false and false still fails. The empty list needs care. Today it passes, because nothing in it failed, whereas asking whether any entry is true would give false. I apply the Any rule only when the list has entries and let the empty case fall through to the existing check, so an entry without conditions opens in both modes.

Some things around this need to follow. The opening comment says the variables must hold their expected values, which is no longer the full story, so it has to describe the comparison and the all-or-any combination. NumberStyles and CultureInfo need System.Globalization. The code that hands condition details to a token by name probably passes the same objects along; if it copies them field by field instead, it would have to carry the new fields too, and that still has to be checked.

Tests should pin the defaults first: a variable built with only a name and an expected value matches "true" against " true " after trimming and rejects "True". Then NotEqualTo in both directions, AtLeast and AtMost below, at and above the limit, "10" against "9", and a non-numeric value on either side failing both limits. For the details, All and Any over mixed results and over an empty list cover the rest.

@@ -1,6 +1,8 @@
 /*
- * Turns on a token's conversations once the Dialogue System Lua variables listed for them hold
- * their expected values. ConversationConditionDetails evaluates one conversation's variable list.
+ * Turns on a token's conversations once the Dialogue System Lua variables listed for them meet
+ * their conditions. Each ConversationConditionVariable compares one variable with its expected
+ * value, by exact text or as a numeric limit, and ConversationConditionDetails combines the
+ * results for one conversation, requiring either all of them or any one of them.
  * CheckForConversationCondition walks all the details, enables each matching conversation on the
  * Token attached to the same object, and adds it to the TurnManager's current turn list when it is
  * optional. It then asks the TurnManager to recalculate turn-end values. Start must run first,
@@ -9,15 +11,63 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Linq;
 using PixelCrushers.DialogueSystem;
+
+// How a variable is compared with its expected value. Unity serializes the numbers, so keep them
+// stable when adding members.
+public enum ConversationConditionComparison
+{
+    EqualTo = 0,
+    NotEqualTo = 1,
+    AtLeast = 2,
+    AtMost = 3
+}
+
+// Whether every condition has to hold or a single one is enough. The numbers are serialized too.
+public enum ConversationConditionMatchMode
+{
+    All = 0,
+    Any = 1
+}
 
 [Serializable]
 public class ConversationConditionVariable
 {
     public string variableName;
     public string expectedValue;
+    public ConversationConditionComparison comparison = ConversationConditionComparison.EqualTo;
+
+    public bool IsMet(string actualValue)
+    {
+        string expected = this.expectedValue.Trim();
+
+        // EqualTo and NotEqualTo use an exact, case-sensitive string comparison.
+        if (this.comparison == ConversationConditionComparison.EqualTo)
+        {
+            return actualValue == expected;
+        }
+
+        if (this.comparison == ConversationConditionComparison.NotEqualTo)
+        {
+            return actualValue != expected;
+        }
+
+        // The limits need a number on both sides; without one the condition fails.
+        double actualNumber;
+        double expectedNumber;
+        if (!double.TryParse(actualValue, NumberStyles.Float, CultureInfo.InvariantCulture, out actualNumber)
+            || !double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out expectedNumber))
+        {
+            return false;
+        }
+
+        return this.comparison == ConversationConditionComparison.AtLeast
+            ? actualNumber >= expectedNumber
+            : actualNumber <= expectedNumber;
+    }
 }
 
 [Serializable]
@@ -26,6 +76,7 @@
     public string conversationName;
     public string tokenName;
     public List<ConversationConditionVariable> conditions;
+    public ConversationConditionMatchMode matchMode = ConversationConditionMatchMode.All;
     [HideInInspector]
     public List<bool> conditionPassList = new List<bool>();
     [HideInInspector]
@@ -36,16 +87,16 @@
         this.conditionPassList.Clear();
         foreach (ConversationConditionVariable conversationConditionVariable in this.conditions)
         {
-            // Compares the Lua value read as a string with the trimmed expected text, using an
-            // exact, case-sensitive string comparison.
-            if (DialogueLua.GetVariable(conversationConditionVariable.variableName.Trim()).AsString == conversationConditionVariable.expectedValue.Trim())
-            {
-                this.conditionPassList.Add(true);
-            }
-            else
-            {
-                this.conditionPassList.Add(false);
-            }
+            // The Lua value is read as a string; the condition decides how to compare it.
+            string actualValue = DialogueLua.GetVariable(conversationConditionVariable.variableName.Trim()).AsString;
+            this.conditionPassList.Add(conversationConditionVariable.IsMet(actualValue));
+        }
+
+        // With Any, one condition that holds is enough. An empty list is left to the check below,
+        // so it passes in both modes.
+        if (this.matchMode == ConversationConditionMatchMode.Any && this.conditionPassList.Count > 0)
+        {
+            return this.conditionPassList.Any(p => p);
         }
 
         // True when no condition failed, which includes an empty conditions list.
